Repeated damage skills currently stack with themselves. Every tick puts another buff on each unit in the area, and none of them is taken back until the skill ends, even from units that left long ago. If the area empties and a new unit steps in before the next tick, a second timer also starts beside the first, and damage lands more often than the cooldown allows. A unit should carry at most one buff from the skill, renewed each tick and gone by the next tick once it leaves. Only one timer should ever run. Existing saves must keep loading.

The buff part of DoDamage creates a child from the buff template on every tick for every valid affected entity, sets the caster, adds the target and puts the result into the buffs set. Nothing on that path looks at what the entity already carries. The only place that destroys these buffs is OnEnd, so for as long as the skill lives the set only grows.

Take a cooldown of 2 seconds and one unit that enters at second 0 and stays until second 10. There is the immediate hit on entry and then ticks at 2, 4, 6, 8 and 10, so the unit ends up with six buffs from one skill, unless the buff template lets them expire on its own. With one buff per tick that replaces the previous one, the same unit has exactly one after each of those six hits.

Units that leave are the second half of the same problem. If that unit walks out at second 5, it has three buffs by then, from 0, 2 and 4, and it keeps them until OnEnd. A skill that describes an area should not go on affecting somebody outside it merely because it ticked while they were inside. I want those buffs gone by the next tick at the latest.

The timer has its own way of stacking. OnEntityAffected starts a periodic event whenever the affected count is exactly 1, which assumes that a count of 1 means no timer is running. But the old timer only stops when it next fires and finds the area empty. With the same cooldown of 2, let a unit enter at 0, leave at 0.5, and another enter at 1. The first event is still waiting for second 2, and a second one is added. The newcomer is hit at 1, then at 2, 3, 4 and so on, roughly twice as often as intended. With a single timer it is hit at 1, 3 and 5.

For the timer I drop whatever event is registered for OnDoDamage right before adding the new one. OnEnd already calls RemoveEvent with the same callback, and it can do so when no timer is active, for instance after the area has emptied and the timer has ended itself, so calling it without a pending event is probably harmless. A boolean that says the timer is running would also work, but it would have to be saved alongside the rest or it would be wrong after a load. Removing and adding needs no state at all.

Restarting also gives the newcomer a full interval after its entry hit, which fits better than inheriting the leftover phase of a timer meant for someone else. I keep the immediate hit on entry as it is. That a unit can step out and back in to trigger it again is a separate balance question.

For the buffs, the obvious structure is a dictionary from entity to its buff. I decide against it. The buffs set carries Persist, so replacing it changes what saved games contain, and an extra unsaved map would start out empty after a load and lose track of the buffs that are still out there. It turns out no map is needed: if every tick first destroys all tracked buffs and then creates one for each unit currently in the area, both the limit of one and the removal from departed units follow by themselves.

This also handles older saves nicely. A saved set may hold a whole pile of buffs per unit. The first tick after loading destroys all of them and leaves one each, without any conversion step and without a change to the field's type or name.

The order inside a tick matters. Today an entity receives its damage while the buffs of earlier ticks are still on it, and a buff that raises damage taken would count. If I cleared the buffs first, such a skill would lose that effect entirely. So DoDamage runs its loop over all entities first and renews the buffs afterwards. One small shift remains: with several units, the second is now damaged before the first gets its new buff, where today the two steps alternate per unit. I accept that, since each unit's own damage still comes before its own new buff.

Damage can change the affected set, which is why the loop already works on an array copy. By the time the buffs are renewed, a unit may have died or the skill itself may have ended, and the set may be null. So the renewal checks for null again and takes a fresh copy instead of reusing the one from the damage loop. A unit that the damage removed from the area therefore gets no buff, and if the skill's set is empty at that point, nothing is created that OnEnd would have missed. A unit that happens to enter during the damage loop gets its buff slightly before its first regular hit, which seems acceptable.

Removal is now needed in three situations: on renewal, when the timer finds the area empty, and in OnEnd. I put it in one private method. The empty-area case is easy to overlook: OnDoDamage returns there before reaching DoDamage, so without a call of its own the last buffs would linger until the skill ends. The validity check stays, because a buff can have expired on its own between two ticks.

In that method I copy the set and clear it before destroying anything. In OnEnd, iterating the set directly is fairly safe because the skill is finishing. In the middle of a running skill, destroying a buff might have consequences that lead back into this component, and modifying a HashSet during a foreach throws. Working on the copy avoids that for little cost.

Designers will notice a difference. A skill that relied on buffs piling up to ramp its effect becomes weaker, and a buff meant to linger after leaving now ends at the next tick. Both are what is being asked for, but the templates that use this component still have to be checked for values tuned around stacking. Skills without a buff template see only the timer change.

A test should pin down a few things: one unit over several ticks has exactly one valid buff from the skill; a unit that leaves while another stays has none after the next tick; an area that empties completely has none after the next tick; OnEnd leaves none behind. For the timer, the sequence of entering at 0, leaving at 0.5 and a second unit entering at 1 with a cooldown of 2 should produce hits on the second unit at 1, 3 and 5 only. I would also load a state with several buffs on one unit and check that one tick reduces them to one. The one thing to verify in the updater is that RemoveEvent is safe while that same event is being processed, since damage could in principle lead to a new entry during a tick.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Skill that deals damage every x seconds to all affected entites.
+	/// An entity carries at most one buff of this skill, which is renewed with every tick.
 	/// </summary>
 	[EvilRequireComponent(typeof(SkillEntitySelector))]
 	public class SkillRepeatedDamage : SkillComponent, ISkillCooldownProvider, ISkillTotalDamageProvider, ISkillHasLoca
@@ -14,12 +15,20 @@
 		[Persist]
 		private Damage damage;
 
+		/// <summary>
+		/// Optional buff for the entities in the area. It does not stack with itself and is taken
+		/// back at the next tick after an entity has left.
+		/// </summary>
 		[Persist, OwnChild]
 		private EntityTemplate buff;
 
 		[Persist]
 		private float cooldown;
 
+		/// <summary>
+		/// The buffs created by the latest tick. Older saves can hold several per entity, these
+		/// are cleaned up by the first tick after loading.
+		/// </summary>
 		[Persist] [Hidden]
 		private HashSet<Buff> buffs = new HashSet<Buff>();
 
@@ -69,6 +78,9 @@
 			// only start repeated damage timer when first entity is placed under affected area
 			if (this.Skill.affectedEntities != null && this.Skill.affectedEntities.Count() == 1)
 			{
+				// If the area was left only recently, the old timer has not noticed it yet and is
+				// still pending. Drop it, so that there is never more than one timer.
+				AI.Updater.RemoveEvent(this.OnDoDamage);
 				AI.Updater.AddPeriodicEvent(this.OnDoDamage, this.cooldown);
 
 				// deal damage immediately without waiting for first tick
@@ -83,18 +95,23 @@
 			if (this.Skill.affectedEntities == null
 				|| this.Skill.affectedEntities.Count == 0)
 			{
-				// no entities in affected area, stop timer
+				// no entities in affected area, stop timer and take back the buffs of those
+				// that were there at the previous tick
 				timedEvent.Interval = 0f;
+				this.RemoveBuffs();
 				return;
 			}
 
 			this.DoDamage();
 		}
 
+		/// <summary>
+		/// Executes one tick: damages all affected entities, then renews their buffs.
+		/// </summary>
 		private void DoDamage()
 		{
-			// Copied into an array because ReceiveDamage or buff creation can change the affected
-			// set during the loop.
+			// Copied into an array because ReceiveDamage can change the affected set during the
+			// loop.
 			Entity[] affectedEntities = this.Skill.affectedEntities.ToArray();
 			for (int i = 0; i < affectedEntities.Length; ++i)
 			{
@@ -109,16 +126,58 @@
 				{
 					entity.Combat.ReceiveDamage(this.Skill.Combat, this.damage);
 				}
-				if (this.buff != null)
+			}
+
+			// Only after all damage is dealt, so that the buffs of the previous tick still
+			// count for it.
+			this.RenewBuffs();
+		}
+
+		/// <summary>
+		/// Replaces the buffs of the previous tick with one new buff per entity in the area.
+		/// Entities that have left since then lose theirs.
+		/// </summary>
+		private void RenewBuffs()
+		{
+			this.RemoveBuffs();
+
+			// The damage of this tick may have ended the skill, so the set is checked again.
+			if (this.buff == null || this.Skill.affectedEntities == null)
+			{
+				return;
+			}
+
+			// Copied into an array because buff creation can change the affected set.
+			Entity[] affectedEntities = this.Skill.affectedEntities.ToArray();
+			for (int i = 0; i < affectedEntities.Length; ++i)
+			{
+				Entity entity = affectedEntities[i];
+				if (!entity.IsValid())
 				{
-					// Each tick adds a new buff to every affected unit. All of them stay tracked
-					// until OnEnd.
-					Entity buffEntity = this.Entity.BeginCreateChild(this.buff, false);
-					Buff cBuff = buffEntity.Cmp<Buff>();
-					cBuff.Caster = this.Skill.Master;
-					cBuff.AddTarget(entity);
-					World.EndCreate(buffEntity);
-					this.buffs.Add(cBuff);
+					continue;
+				}
+				Entity buffEntity = this.Entity.BeginCreateChild(this.buff, false);
+				Buff cBuff = buffEntity.Cmp<Buff>();
+				cBuff.Caster = this.Skill.Master;
+				cBuff.AddTarget(entity);
+				World.EndCreate(buffEntity);
+				this.buffs.Add(cBuff);
+			}
+		}
+
+		/// <summary>
+		/// Destroys all tracked buffs that have not expired on their own.
+		/// </summary>
+		private void RemoveBuffs()
+		{
+			// Copied and cleared first because destroying a buff can lead back into this component.
+			Buff[] oldBuffs = this.buffs.ToArray();
+			this.buffs.Clear();
+			foreach (Buff oldBuff in oldBuffs)
+			{
+				if (oldBuff.IsValid())
+				{
+					World.Destroy(oldBuff);
 				}
 			}
 		}
@@ -127,14 +186,7 @@
 		{
 			// stop repeated damage timer when skill ends
 			AI.Updater.RemoveEvent(this.OnDoDamage);
-			foreach (Buff buff in this.buffs)
-			{
-				if (buff.IsValid())
-				{
-					World.Destroy(buff);
-				}
-			}
-			this.buffs.Clear();
+			this.RemoveBuffs();
 		}
 	}
 }
